Several entry points in the crossing and opening code fail with bare runtime errors when their input is not what they expect. An element axis with fewer than two points, or points with missing coordinates, breaks crossing analysis with an index error. Sizing an opening from a crossing that is YOK or PARALEL hits a null value. Profile building and merged-opening sizing fail the same way on short boxes, circles or empty lists. These should raise exceptions whose messages say what is wrong with the input in the file's own Turkish wording, so scenario and recipe code can report the problem instead of a stack trace.

GecisAnaliz reads the element axis with DzPy.A and then indexes it at 0 and 1 straight away. If the axis array holds only one point, the JsonArray indexer throws an out-of-range exception that says nothing about axes. If a point has only two coordinates, the failure probably comes later inside VAlt, VIc or DuzlemKoord as an index error. The host plane already gets a clear message ("host duzlemi yok"). The axis, which is just as much part of the input, gets none. I want one check right after the array is read, and a second one after both points are turned into vectors, each naming what was expected and what was found.

BoslukBoyut is the more serious case. It takes an Analiz and reads an.Iz and an.Aci.Value before looking at an.Durum. GecisAnaliz only fills Iz for TAM and KISMI. The PARALEL result has Aci set to 90 but no Iz, and every YOK result has no Iz either. The first line that touches the footprint, iz[2] - iz[0], therefore throws a NullReferenceException for any non-crossing result. I could make the sizing tolerate these states, but there is nothing sensible to size: no footprint exists. So the right move is to refuse early and pass on the reason the analysis already gave. The Neden text is exactly what a caller would want to show, and today it is lost.

Take a crossing whose analysis came back as YOK with Neden "eksen host'a ulaşmıyor". Today BoslukBoyut dies on iz[2] with a null reference. With the guard it throws InvalidOperationException reading "boşluk boyutu yalnız TAM veya KISMI geçiş için hesaplanır (durum: YOK, neden: eksen host'a ulaşmıyor)". A PARALEL result has no Neden, so its message stops at "(durum: PARALEL)". TAM and KISMI results pass the guard unchanged, so every opening computed today is computed the same way.

YontemProfil documents what it expects from r but checks none of it. Rectangles index kutu[0..3], and round profiles index daire through Vek and then r["daire"][2]. A short box or circle fails halfway through, after r["yontem"] and r["parametrik"] have already been written. That leaves a half-filled object behind. I validate before anything is written, so a bad input leaves r untouched. The check follows the shape: round profiles never read the box coordinates, so a round input is only checked for a three-value daire, and only non-round inputs need four box values. Requiring a box for round inputs could break a caller that builds a round profile object itself. The recipe code calls YontemProfil on its own objects, and I have not checked whether those always carry duzlemKutu. The summary comment gets a sentence saying what now throws.

BirlesikBoyut already admits in a comment that an empty list makes Aggregate throw. The resulting "Sequence contains no elements" message does not mention openings at all. The recipe code only calls it for groups of more than one member, so an empty list should never arrive there. A clear message still costs one line and makes any future misuse obvious. I also check each padded box for four values and report the index of the first bad one. That comment no longer holds once the guard is in place, so I rewrite it.

For the axis, an empty or missing array now gives "eleman ekseni iki nokta içermeli (bulunan: 0)". A one-point axis gives "(bulunan: 1)" instead of an out-of-range error from the indexer. A point like [0, 0] gives "eleman ekseni noktaları üç koordinat içermeli (bulunan: 2 ve 3)". Valid three-coordinate axes behave exactly as before, including the zero-length YOK result, which is still a return value and not an exception, because it is a legitimate analysis outcome.

I use InvalidOperationException throughout because the file already uses it for the missing host plane, and callers that catch that type will pick these up too. The messages stay in Turkish to match the existing texts. Tests should pin down four things. BoslukBoyut with PARALEL and YOK analyses throws with the durum and, where present, the neden in the message. YontemProfil with a three-value box throws and leaves r without a yontem key. GecisAnaliz with a one-point axis throws the axis message. BirlesikBoyut with an empty list throws the new message rather than the LINQ one.

@@ -23,7 +23,13 @@
     {
         Duzlem dz = HostDuzlem(h) ?? throw new InvalidOperationException("host duzlemi yok");
         JsonArray eksen = DzPy.A(e["eksen"]);
+        // The axis is two 3D points. Anything shorter would otherwise fail later with a bare index
+        // error that says nothing about the axis.
+        if (eksen == null || eksen.Count < 2)
+            throw new InvalidOperationException("eleman ekseni iki nokta içermeli (bulunan: " + (eksen == null ? 0 : eksen.Count) + ")");
         double[] p = DzPy.Vek(eksen[0]), q = DzPy.Vek(eksen[1]);
+        if (p == null || q == null || p.Length < 3 || q.Length < 3)
+            throw new InvalidOperationException("eleman ekseni noktaları üç koordinat içermeli (bulunan: " + (p == null ? 0 : p.Length) + " ve " + (q == null ? 0 : q.Length) + ")");
         double[] yon = VAlt(q, p);
         double boy = VBoy(yon);
         double[] n = dz.N; double o = dz.T; double[] d = dz.E1; double[] d2 = dz.E2;
@@ -111,6 +117,10 @@
 
     public static JsonObject BoslukBoyut(DzModel M, JsonObject e, JsonObject h, Analiz an, JsonObject ay)
     {
+        // Only TAM and KISMI results carry a footprint (Iz). For YOK and PARALEL the sizing below
+        // would fail on a null value, so the crossing state and its reason are reported instead.
+        if (an.Durum != "TAM" && an.Durum != "KISMI")
+            throw new InvalidOperationException("boşluk boyutu yalnız TAM veya KISMI geçiş için hesaplanır (durum: " + an.Durum + (string.IsNullOrEmpty(an.Neden) ? "" : ", neden: " + an.Neden) + ")");
         Duzlem dz = an.D;
         // TAVAN hosts take asmaTavanPayiMm, all others gecisPayiMm. pk keeps the raw node so the
         // output echoes it unchanged.
@@ -183,11 +193,21 @@
     }
 
     /// <summary>
-    /// Expects r to hold duzlemKutu, tur and bicim, and daire when bicim is YUVARLAK.
+    /// Expects r to hold duzlemKutu, tur and bicim, and daire when bicim is YUVARLAK. A round
+    /// profile with fewer than three daire values, or any other profile with fewer than four
+    /// duzlemKutu values, throws InvalidOperationException before r is changed.
     /// </summary>
     public static void YontemProfil(Duzlem Dz, JsonObject r)
     {
         double[] kutu = DzPy.Vek(r["duzlemKutu"]);
+        if (DzPy.S(r["bicim"]) == "YUVARLAK")
+        {
+            double[] dc = DzPy.Vek(r["daire"]);
+            if (dc == null || dc.Length < 3)
+                throw new InvalidOperationException("yuvarlak boşluk için daire üç değer içermeli [u, v, yarıçap] (bulunan: " + (dc == null ? 0 : dc.Length) + ")");
+        }
+        else if (kutu == null || kutu.Length < 4)
+            throw new InvalidOperationException("duzlemKutu dört değer içermeli [umin, vmin, umax, vmax] (bulunan: " + (kutu == null ? 0 : kutu.Length) + ")");
         // Niches and round wall openings need the family-based void cut, and every other case uses
         // one of the two NewOpening forms.
         bool aileGerekli = DzPy.S(r["tur"]) == "NIS" || (Dz.Tur == "DUVAR" && DzPy.S(r["bicim"]) == "YUVARLAK");
@@ -251,7 +271,13 @@
     private static JsonObject BirlesikBoyut(Duzlem Dz, List<double[]> payli, JsonObject ay)
     {
         double adim = DzPy.D(ay["yuvarlamaAdimiMm"]);
-        // The union box of all padded boxes. An empty list makes Aggregate throw.
+        // A merged opening needs at least one padded box, each as [umin, vmin, umax, vmax].
+        if (payli == null || payli.Count == 0)
+            throw new InvalidOperationException("birleşik boşluk için en az bir kutu gerekir");
+        int eksik = payli.FindIndex(x => x == null || x.Length < 4);
+        if (eksik >= 0)
+            throw new InvalidOperationException("birleşik boşluk kutusu " + eksik + " dört değer içermeli [umin, vmin, umax, vmax]");
+        // The union box of all padded boxes.
         var mn = new double[] { payli.Select(x => x[0]).Aggregate(PyMin), payli.Select(x => x[1]).Aggregate(PyMin), payli.Select(x => x[2]).Aggregate(PyMax), payli.Select(x => x[3]).Aggregate(PyMax) };
         double bu = AdimYukari(mn[2] - mn[0], adim), bv = AdimYukari(mn[3] - mn[1], adim);
         double ou = (mn[0] + mn[2]) / 2, ov = (mn[1] + mn[3]) / 2;
